The debug overlay line with the target frame rate, user id and guild id can run off the right side of the screen on portrait devices. The guild id comes last, so it is the part that gets lost. The whole line should stay readable within the screen at any resolution, starting from the same position as now, because testers read those ids off the device.

The label's rectangle starts a quarter of the way across the screen, yet its width is the full `Screen.width`. Its right edge therefore always lies a quarter of a screen beyond the visible area. Nothing in the layout knows that the last part of that rectangle cannot be seen, so a long enough string is simply drawn past the edge. The string ends with the guild id, which makes that the first thing to disappear.

Take a 1080-wide portrait screen with `r` at 2, which gives a font size of 48. Today the rectangle starts at x 270, is 1080 wide and so ends at 1350, with a height of 48 plus 12, or 60. The text "tfr:60 user_id:1234567890 guild_id:12345" has 40 characters. At roughly half the font size per character it needs about 960 pixels, so it reaches about x 1230, well past 1080. With the width cut to what is left of the screen, the rectangle runs from 270 to 1080 and is 810 wide. The first two items need about 600 pixels and fit, and the guild id moves to a second line.

Correcting the width alone is not enough. The height leaves room for one line only, so a wrapped second line would fall outside the rectangle and probably be clipped. I therefore let the style measure the text with `CalcHeight` at the same width the label is drawn with. That also drops the fixed 12 pixels of padding, which do not grow with the font. I set `wordWrap` on the style explicitly, so the result does not depend on how the skin's label happens to be configured. The style is a fresh copy built in this method, so no other label is affected.

I considered moving the label to x 0 or shrinking the font until the text fits. The quarter offset looks deliberate, probably to keep clear of something on the left, so I keep it. A smaller font would make the ids harder to read on exactly the narrow screens where they matter. Wrapping keeps the size, and the spaces between the three items give natural break points. The cost is that the overlay can cover one more line of the game view, which is acceptable for debug output.

A wide screen should still show one line: at 1920 by 1080 with `r` at 1.125 the font is 27, the start is x 480 and 1440 pixels remain, far more than the text needs. The text itself, the starting point and the conditions for drawing it stay as they are; only the extent and the wrapping differ. A check should pin down that the left edge plus the width equals `Screen.width`, and that with long ids on a 1080-wide portrait screen the guild id is fully visible on the second line.

@@ -41,6 +41,8 @@
 		w_styleL.fontSize		= (int)( 24f * r );
 		w_styleL.alignment		= TextAnchor.UpperLeft;
 		w_styleL.normal.textColor = Color.white;
+		// Text too long for the label continues on the next line instead of leaving the screen.
+		w_styleL.wordWrap		= true;
 		if( SingletonMonoBehaviour<PlayerManager>.isInstance == true && DebugManager.IsEnableState( DebugManager.eState.EnableDebug_DispFps ) ) {
 			MyUserData w_myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
 			if( w_myData != null ) {
@@ -49,10 +51,20 @@
 				if( GuildDataManager.GetGuildData() != null ) {
 					w_nGuildID = GuildDataManager.GetGuildData().m_nId;
 				}
-				string w_str = "tfr:" + Application.targetFrameRate + " user_id:" + w_myData.UserId + " guild_id:" + w_nGuildID;
+				GUIContent w_content = new GUIContent(
+					"tfr:" + Application.targetFrameRate +
+					" user_id:" + w_myData.UserId +
+					" guild_id:" + w_nGuildID );
 				// Screen.width << 1 divided by 8 is a quarter of the width, so on a 1080-wide
 				// screen the label starts at x 270.
-				GUI.Label( new Rect( ( Screen.width << 1 ) / 8, (int)( 24f * r ), Screen.width, w_styleL.fontSize + 12 ), w_str, w_styleL );
+				int w_nLeft = ( Screen.width << 1 ) / 8;
+				int w_nTop = (int)( 24f * r );
+				// Only the part right of the start is visible: 810 pixels on a 1080-wide screen.
+				int w_nWidth = Screen.width - w_nLeft;
+				// The height has to be measured at the drawn width, since that width decides how
+				// many lines the text takes.
+				float w_fHeight = w_styleL.CalcHeight( w_content, w_nWidth );
+				GUI.Label( new Rect( w_nLeft, w_nTop, w_nWidth, w_fHeight ), w_content, w_styleL );
 			}
 		}
 	}
